Comparing two GNSS antennas throws an ArgumentException when one of them holds two or more calibrations for the same calibration set and both have the same number of calibrations. An equality check should answer true or false, and a single such antenna can abort an import or a save that relies on this comparer. We want these antennas to be comparable: equal when each calibration on one side has its own counterpart with the same set and values on the other, in any order, and unequal otherwise. Antennas without repeated sets must compare as they do today.

The failure sits in the list comparison for calibrations. Once both lists are filtered and their counts agree, each is turned into a dictionary with ToDictionary, keyed by the calibration itself under GNSSAntennaCalibrationSetComparer.Instance. Two calibrations that share a set are the same key to that comparer, so ToDictionary throws ArgumentException. The comment above the two calls says as much: each filtered list must hold at most one calibration per set. That is a precondition nobody checks, on a method whose whole job is to give a yes or no.

It matters because this comparer is used as a set comparer, not just for direct checks. The antenna imports build HashSets on GNSSAntennaComparer.Instance, and the antenna manager compares stored antennas with a filter that keeps only predefined calibrations. An exception from Equals surfaces there in the middle of an unrelated operation, with a message about duplicate keys that says nothing about antennas.

Take a concrete case. Let A1 and A2 be two calibrations with the same set but different values. Comparing [A1, A2] with a separate list [A2, A1] passes the count check, two against two, and then throws while building sourceItemsDict. Comparing [A1, B] with [A1, A2] gets through the first dictionary and throws on the second. Yet [A1, A2] against [A1] returns false without trouble, because the counts differ. So whether the caller gets an answer or an exception depends on the other antenna's count, which is hard to defend.

The simplest repair would be to keep one calibration per set, by taking the first or letting the last overwrite. I reject that because it throws information away silently: [A1, A2] and [A1, A1] would come out equal if the first one were kept. It would also make the result depend on list order, which the documentation promises to ignore. Collapsing repeats could also put Equals at odds with the hash code, if that takes the number of calibrations into account, as it probably does.

What I want instead is a one-to-one pairing. I group the second list by calibration set, so that every set maps to a list of calibrations not yet paired. Then I walk the first list. For each item I look up its set, find a candidate that also agrees on values through the existing two-calibration AreEqual, and take that candidate out of the group. If the set is missing or no candidate fits, the lists differ.

The count check stays in front and now carries the other half of the argument. When both lists have the same length and each source item consumes a different counterpart, nothing can be left over on the other side. The existing comment justifies this through unique set keys, which no longer holds, so it has to be reworded along with the one about ToDictionary.

With the new lines, [A1, A2] against [A2, A1] puts both counterparts in one group. A1 finds its match at index 1 and removes it, A2 finds its match at index 0, and the result is true. [A1, A2] against [A1, A1] pairs A1 with the first entry, then A2 finds nothing with its values, FindIndex gives -1, and the result is false. [A1, A1, B] against [A1, B, B] also ends in false, since the second A1 meets an empty group. That last case is why a candidate has to be consumed and not merely found.

For lists with no repeated set, every group holds exactly one calibration, so the lookup by set followed by the value check is the same test as before with the same answer. I keep the grouping keyed with the same set comparer for that reason, instead of scanning the whole list with AreEqual alone. A null entry still ends in an ArgumentNullException from the dictionary, with one nuance: if an earlier source item already fails to match, the answer is false before a later null in that list is reached. I do not want to define equality for null calibrations here.

There is one limit I accept. The pairing takes the first fitting candidate and does not reconsider. If values are compared with a tolerance, as is probably the case for offsets, two repeats lying within rounding distance of each other could in theory be paired unluckily and reported as unequal. A full matching algorithm for that corner would cost far more code than it is worth.

Tests should pin the repeated-set cases: the same pair in swapped order is equal, [A1, A2] against [A1, A1] is unequal in both directions, and [A1, A1, B] against [A1, B, B] is unequal. One test should pass a filter that leaves repeated sets behind, and one should confirm that [A, B] still equals [B, A]. The documentation on both public Equals overloads and on the list comparison should state the pairing rule, since callers can now rely on it.

@@ -99,6 +99,7 @@
         ///     <see cref="IGNSSAntenna.IGSName" />, <see cref="IGNSSAntenna.SerialNumber" /> and
         ///     <see cref="IGNSSAntenna.Calibrations" />
         ///     (while ignoring the order of the calibrations: <paramref name="x" /> = [A, B] is equal to <paramref name="y" />= [B, A]).
+        ///     Calibrations sharing a calibration set are each matched with a different calibration of the other antenna.
         /// </summary>
         /// <param name="x">The first GNSS antenna to compare.</param>
         /// <param name="y">The second GNSS antenna to compare.</param>
@@ -115,6 +116,7 @@
         ///     <see cref="IGNSSAntenna.Calibrations" />
         ///     (while ignoring the order of the calibrations: <paramref name="x" /> = [A, B]
         ///     is equal to <paramref name="y" />= [B, A]).
+        ///     Calibrations sharing a calibration set are each matched with a different calibration of the other antenna.
         ///     Optionally, the GNSS antenna calibrations can be prefiltered using the specified
         ///     <paramref name="gnssAntennaCalibrationFilter" /> function - if provided.
         /// </summary>
@@ -209,6 +211,8 @@
         ///     other.
         ///     The method can ignore the order of the objects in collections
         ///     (i.e.: [A, B] is equal to [B, A]).
+        ///     A calibration set may occur more than once in a collection. Each calibration is then matched with a
+        ///     different calibration of the other collection (i.e.: [A, A, B] is not equal to [A, B, B]).
         ///     Optionally, the input collections source collections can be prefiltered using the specified
         ///     <paramref name="gnssAntennaCalibrationFilter" /> function - if provided.
         /// </summary>
@@ -236,31 +240,60 @@
             var sourceItemsFiltered = gnssAntennaCalibrationFilter != null ? x.Where(gnssAntennaCalibrationFilter).ToList() : x;
             var compareToItemsFiltered = gnssAntennaCalibrationFilter != null ? y.Where(gnssAntennaCalibrationFilter).ToList() : y;
 
-            // Equal counts combined with unique set keys on both sides mean that finding every
-            // source key in the other dictionary covers every key in both. For example, [A, B]
-            // against [B, A] gives two keys each, and both are found.
+            // With equal counts, pairing every source calibration with a different calibration of
+            // the other list leaves nothing unpaired on either side.
             if (sourceItemsFiltered.Count != compareToItemsFiltered.Count)
             {
                 return false;
             }
 
-            // ToDictionary throws ArgumentException when two calibrations in the same list share a
-            // calibration set under GNSSAntennaCalibrationSetComparer, so each filtered list must
-            // hold at most one calibration per set.
-            var sourceItemsDict = sourceItemsFiltered.ToDictionary(c => c, c => c, GNSSAntennaCalibrationSetComparer.Instance);
-            var compareToItemsDict = compareToItemsFiltered.ToDictionary(c => c, c => c, GNSSAntennaCalibrationSetComparer.Instance);
-
-            foreach (var item in sourceItemsDict)
+            // Several calibrations in a list may share a calibration set, so each set maps to all
+            // of its calibrations that have not been paired yet.
+            var unpairedItemsBySet = GroupByCalibrationSet(compareToItemsFiltered);
+
+            foreach (var item in sourceItemsFiltered)
             {
                 // Lookup is by calibration set only. The matched pair must then also agree on its
                 // calibration values, so the same set with different offsets is unequal.
-                if (!compareToItemsDict.TryGetValue(item.Key, out var ci) || !AreEqual(item.Value, ci))
+                if (!unpairedItemsBySet.TryGetValue(item, out var candidates))
                 {
                     return false;
                 }
+
+                var matchIndex = candidates.FindIndex(c => AreEqual(item, c));
+                if (matchIndex < 0)
+                {
+                    return false;
+                }
+
+                // A calibration can be the counterpart of one source calibration only.
+                candidates.RemoveAt(matchIndex);
             }
 
             return true;
+        }
+
+        /// <summary>
+        ///     Groups the specified GNSS antenna calibrations by their calibration set.
+        /// </summary>
+        /// <param name="calibrations">The GNSS antenna calibrations to group.</param>
+        /// <returns>The calibrations of each calibration set, in their original order.</returns>
+        private static Dictionary<IGNSSAntennaCalibration, List<IGNSSAntennaCalibration>> GroupByCalibrationSet(IEnumerable<IGNSSAntennaCalibration> calibrations)
+        {
+            var calibrationsBySet = new Dictionary<IGNSSAntennaCalibration, List<IGNSSAntennaCalibration>>(GNSSAntennaCalibrationSetComparer.Instance);
+
+            foreach (var calibration in calibrations)
+            {
+                if (!calibrationsBySet.TryGetValue(calibration, out var sameSetCalibrations))
+                {
+                    sameSetCalibrations = new List<IGNSSAntennaCalibration>();
+                    calibrationsBySet.Add(calibration, sameSetCalibrations);
+                }
+
+                sameSetCalibrations.Add(calibration);
+            }
+
+            return calibrationsBySet;
         }
 
         /// <summary>
